When the average throughput check for the estimate-by-period report fails, all we learn is that one number was expected and another came back. Nothing shows which stories were loaded, what was requested, whether the report asked the data retriever for anything, or whether the wrong figure comes from counting periods once per priority series. A failed run, especially on a build server, should carry enough in its own test output to tell these causes apart without a debugger. The scenario and the value it demands must stay exactly as they are.

The test ends in a single comparison: it runs the report, reads the first AverageThroughput value and compares it with 4.0. If that fails, the message holds two numbers and no context. The comment above the assertion already knows what a typical wrong answer means, since it explains that dividing by periods times series gives 8 / 4 = 2. That knowledge sits in the source, though, and whoever reads a failed run has to open the file to find it.

There are also failures that never reach the comparison. Execute can throw, or the AverageThroughput entry can be absent or empty, and then even the two numbers are missing. The mocked retriever makes this harder to read, because it answers any query with the same assets and keeps no visible trace of having been asked. A report that sends no query and a report that miscalculates look much the same from outside. So I want each step recorded as it happens, not summed up in one message at the end.

The natural channel is the ITestOutputHelper that xUnit passes to a test class constructor. It ties the text to the test that wrote it, and lines written before an exception are still kept with that test's result. Console output is the obvious alternative, but xUnit does not attach it to individual tests by default, so I rule it out. Another option is a custom message on a boolean assertion. That would trade the typed equality check for a weaker one and would still say nothing when Execute throws. The type lives in Xunit.Abstractions in the second major version of xUnit, which is probably what this project uses; that deserves a glance at the package reference, because the third version moves it.

For the inputs, I write one line per story once it has been added to the asset list, with its id, priority, estimate and done date. The done date becomes a local so that the logged value and the loaded value cannot drift apart. A story with id 1, priority High and estimate 3 reads "Story 1: priority High, estimate 3, done 2024-01-02". The request is written just before Execute by joining the parameter dictionary, which starts "Request: [scope, Scope:10], [startDate, 2024-01-01]". That requires the dictionary to have a name, but the report still receives the same keys and values.

For the retriever, a Moq callback ahead of Returns numbers each query and prints it. How much the printed query says depends on whether its class overrides ToString; at worst it is a type name, and the number is still useful. After Execute I also write the total. Without it, a report that never queries would leave only an absence in the log, which is easy to overlook, whereas "Queries sent: 0" is explicit. The setup still matches any IQuery2 and still returns the same assets, so the callback only observes.

The result gets a small helper that prints the reported value with its runtime type, followed by the two quotients that matter. Suppose the report wrongly returns 2. Today the failure shows 4 expected and 2 actual, and that is all. With the helper the output reads "AverageThroughput: 2 (Double)", then "8 points / 2 periods = 4", then "8 points / (2 periods * 2 series) = 2", so the reported number visibly matches the mistaken divisor.

Now suppose the report returns 2.5. At present that is again just a mismatch. In the new output it equals neither quotient, which points away from the divisor and towards the points themselves: 2.5 over two periods is 5 points, so part of the 8 has been lost. The story lines and the query count are then the next things to compare. The type name covers a subtler case, where a value prints as 4 but is not a double and may fail the comparison for that reason alone.

Two details need care. Estimates and averages can have fractions, so those lines are formatted with the invariant culture; otherwise 2.5 would appear as 2,5 on some machines and logs would be awkward to compare. The helper also has to survive a null average, because diagnostics that throw would hide the real failure. The type lookup is therefore null-conditional, and a null simply prints as empty text before the assertion gives its verdict.

The assertion keeps its expected 4.0 and compares the very value that was logged, read once into a local. I see no need for a test of the log text: its wording should stay free to change, and pinning it would protect nothing about the report. What has to remain pinned is the average, and writing it out before the comparison means the explanation is already there when the check fails.

@@ -13,10 +13,35 @@
 using ElviRa.Web.Reports;
 using Moq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElviRa.Web.Tests {
 	/// <summary>The velocity-by-date report's average throughput.</summary>
 	public class EstimateByPeriodQueryTests {
+		readonly ITestOutputHelper _output;
+
+		/// <summary>
+		/// The test writes its stories, request, queries and result to the output, so that a wrong
+		/// average can be traced from the failed run alone.
+		/// </summary>
+		public EstimateByPeriodQueryTests(ITestOutputHelper output) {
+			_output = output;
+		}
+
+		/// <summary>
+		/// Writes the reported average next to the right result, points over periods, and the
+		/// mistaken one, points over periods times series.
+		/// </summary>
+		void WriteAverage(object average, double points, int periods, int series) {
+			// The type is written too: a 4 that is not a double may also fail the comparison.
+			_output.WriteLine(FormattableString.Invariant(
+				$"AverageThroughput: {average} ({average?.GetType().Name})"));
+			_output.WriteLine(FormattableString.Invariant(
+				$"{points} points / {periods} periods = {points / periods}"));
+			_output.WriteLine(FormattableString.Invariant(
+				$"{points} points / ({periods} periods * {series} series) = {points / (periods * series)}"));
+		}
+
 		/// <summary>
 		/// PrimaryWorkitem inherits Name and AssetState from BaseAsset, and its Priority relation
 		/// points at List, so the path PrimaryWorkitem.Priority.Name resolves through the Name that
@@ -58,25 +83,40 @@
 				story.LoadAttribute(meta.GetAttributeDefinition("PrimaryWorkitem.Estimate"), estimate);
 				// Both stories share one done date, which falls in the first weekly period of the
 				// requested range.
-				story.LoadAttribute(meta.GetAttributeDefinition("PrimaryWorkitem.DoneDate"), new DateTime(2024, 1, 2));
+				var doneDate = new DateTime(2024, 1, 2);
+				story.LoadAttribute(meta.GetAttributeDefinition("PrimaryWorkitem.DoneDate"), doneDate);
 				assets.Add(story);
+				_output.WriteLine(FormattableString.Invariant(
+					$"Story {id}: priority {priority}, estimate {estimate}, done {doneDate:yyyy-MM-dd}"));
 			}
 			var services = new Mock<IDataRetriever>();
 			// Every query gets back the same two stories, so the result does not depend on how the
 			// report builds its query.
-			services.Setup(s => s.Retrieve(It.IsAny<IQuery2>())).Returns(new QueryResult { Assets = assets });
+			// The callback only numbers and writes the queries.
+			var queries = 0;
+			services.Setup(s => s.Retrieve(It.IsAny<IQuery2>()))
+				.Callback<IQuery2>(query => _output.WriteLine($"Query {++queries}: {query}"))
+				.Returns(new QueryResult { Assets = assets });
 			var report = new EstimateByPeriodQuery(meta, services.Object, new Mock<IScopeContextResolver>().Object);
 
 			// The range covers 14 days, which with period 1 and interval Week makes two periods,
 			// and grouping by Priority splits the two stories into two series.
-			var data = report.Execute(new Dictionary<string, string> {
+			var parameters = new Dictionary<string, string> {
 				{ "scope", "Scope:10" }, { "startDate", "2024-01-01" }, { "endDate", "2024-01-14" },
 				{ "period", "1" }, { "interval", "Week" }, { "grouping", "Priority" }
-			});
+			};
+			_output.WriteLine("Request: " + string.Join(", ", parameters));
+
+			var data = report.Execute(parameters);
+			// Written even when no query was sent, which the callback alone would not show.
+			_output.WriteLine($"Queries sent: {queries}");
+
+			var average = data["AverageThroughput"][0];
+			WriteAverage(average, points: 8.0, periods: 2, series: 2);
 
 			// The expected value is 8 divided by 2 periods, which is 4; dividing by periods times
 			// series would give 8 / 4 = 2.
-			Assert.Equal(4.0, data["AverageThroughput"][0]);
+			Assert.Equal(4.0, average);
 		}
 	}
 }
